Starting an expedition means giving the consecutive choice as an int, although it is a yes/no choice and the reply returns it as a bool. The finished command also gives no access to what was asked for, so a subscriber cannot tell whether the server started the expedition with the chosen fleet and consecutive setting. Let callers pass the choice as a bool, let the requested values be read from the command, and let it report whether the reply's fleet and consecutive flag differ from the request. Existing int calls and the data sent must stay the same.

The command takes four ints and builds a RequestBody from them, and later holds the parsed reply in ResponseData. Between those two moments the request is effectively write-only. It is assigned to Request, and the comment beside that assignment says the fields of RequestBody are private and set only in its constructor. A subscriber who receives the finished command can read what the server said, but has nothing typed on the command to hold it against.

The second awkwardness is the consecutive flag. The comment on the constructor says it plainly: an int on the request, a bool in the reply. The expedition model bridges this by calling isConsecutive.GetHashCode() when it builds the command. If that variable is a bool, as it probably is, this works because a bool hashes to 1 or 0, but a hash code is an odd way to spell a conversion, and the knowledge of which numbers the request uses belongs with the command.

These two belong together. Comparing the reply with the request needs the flag in one type on both sides, and the same mapping that lets a caller pass a bool lets the request be read back as one. So I treat this as one piece of work: state the start in natural types, keep it readable, and report how the answer differs from it.

For the input side I add a constructor that takes the flag as a bool and chains to the int one with 1 or 0. The int constructor stays, with the same parameters and the same pass-through of its value. There is no overload trouble, because C# has no implicit conversion between int and bool: a call with an int in third place can only bind to the existing form, and the default constructor's four zeros do too. I leave the shortcut state as an int, since nothing here says what its values mean.

For reading the request back, I keep the RequestBody in a RequestData property, a counterpart to ResponseData, and assign the same object to Request. Casting Request back each time would also work, but it would hide the relationship, and the constructor already has the typed object in hand. Using one object for both means the values a subscriber reads are the values the request was built with, not a second copy that could drift.

RequestBody then needs public getters, because an outer class in C# cannot reach the private members of a nested one. Get-only properties are safe for the payload: JsonUtility serializes fields and ignores properties, so no key is added or renamed. The flag's getter returns true for anything other than 0. A caller who passes 2 to the int constructor still sends 2; it merely reads back as true.

The comparison itself could be a single bool, but that would throw away the useful part. A wrong fleet and a dropped consecutive setting call for different messages or different refreshes, and both can happen in one reply. A small flags enum covers that, with None for agreement. I also want a distinct value for having no expedition to compare with, because answering None before any reply has arrived would read as a confirmation that nobody gave.

I do not compare the expedition's id. The request sends expedition_id, whereas the reply's expedition carries a field called id, and whether those are the same number still has to be checked against the server. The fleet and the flag go by the same names on both sides, so there the comparison is sound. A false alarm on every successful start would be worse than leaving one check out, and I record the reason in the comment on the comparison so it is not taken for an oversight.

Take expedition 12 with fleet 3, consecutive wanted, shortcut state 0, and a reply whose expedition has fleet 3 but is_consecutive false. Today the caller passes 1 for the flag, and the subscriber sees IsConsecutive as false with nothing on the command to show that true was asked for. With the new members the caller can pass true, the request still holds 1, RequestData.IsConsecutive reads true, and the result is Consecutive alone.

Change the reply to fleet 2 with the flag still false, and the result becomes Fleet and Consecutive together, which is the numeric value 6. If the reply has fleet 3 and the flag true, it is None. In all three cases ResponseData holds exactly what was parsed, because the comparison only reads and never adjusts or rejects anything.

That passivity is deliberate. I could make SetResponseBody throw on a mismatch, but by then the server has already answered, and turning a parsed answer into a failure would hide state the client needs to show. It would also alter what existing subscribers get. Making the comparison a method that runs on request leaves parsing alone and avoids storing a result that would be misleading before the reply arrives.

The edge cases are about absence. ResponseData is null until a reply is parsed, and its expedition might be null as well, so both lead to NoExpedition. JsonUtility may instead leave a default object where the JSON has no expedition; its fleet would then be 0, which shows up as a Fleet difference for any command with a nonzero fleet. Either way the caller is not told that everything agrees.

A test should pin down that the bool and int constructors serialize to the same JSON for true against 1 and false against 0, and that no new keys appear in it. It should then feed SetResponseBody replies that agree, differ in the fleet, differ in the flag, and differ in both, and check the result each time. One more case asks before any reply and expects NoExpedition. The header and constructor comments also need a touch, since they describe the int as the only way to pass the flag.

@@ -3,7 +3,9 @@
  * arguments go straight into RequestBody fields named after the wire keys, and SetResponseBody
  * then deserializes the reply with JsonUtility. ResponseData gives the player's ingot and
  * use_ticket, plus the started expedition's fleet, state, completion time, consecutive flag and
- * completed count.
+ * completed count. A second constructor takes the consecutive choice as a bool and turns it into
+ * the int that is sent. RequestData keeps what was asked for, and GetStartDifference tells where
+ * the reply's fleet and consecutive flag differ from it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,27 @@
     ///<summary>
     public class ExpeditionPatrolStart : CommandBase
     {
+        /// <summary>
+        /// The points on which the started expedition differs from the request. Several can be
+        /// set at once.
+        /// </summary>
+        [Flags]
+        public enum StartDifference
+        {
+            None = 0,
+            /// <summary>
+            /// Nothing to compare with: no reply is parsed yet, or the reply holds no expedition.
+            /// </summary>
+            NoExpedition = 1 << 0,
+            Fleet = 1 << 1,
+            Consecutive = 1 << 2,
+        }
+
+        /// <summary>
+        /// What this command asks the server for, readable next to ResponseData.
+        /// </summary>
+        public RequestBody RequestData { get; private set; }
+
         public ResponseBody.BasicData ResponseData { get; private set; }
 
         /// <summary>
@@ -27,20 +50,42 @@
         }
 
         /// <summary>
-        /// isConsecutive is an int on the request, while the reply's is_consecutive is a bool;
-        /// callers pass an int, and the default form sends 0.
+        /// Takes the consecutive choice as a bool, the type the reply uses, and sends it as 1 or 0.
+        /// </summary>
+        public ExpeditionPatrolStart(int expeditionId, int fleetId, bool isConsecutive, int shortcutState)
+            : this(expeditionId, fleetId, isConsecutive ? 1 : 0, shortcutState)
+        {
+        }
+
+        /// <summary>
+        /// isConsecutive is an int here, as on the request, while the reply's is_consecutive is a
+        /// bool. The value is sent as given, and the default form sends 0.
         /// </summary>
         public ExpeditionPatrolStart(int expeditionId, int fleetId, int isConsecutive, int shortcutState)
         {
             this.ApiName = "expedition_patrol_start";
             // RequestBody's fields are private and set only in its constructor, so the parameters
             // are fixed once the command is built.
-            this.Request = new RequestBody(expeditionId, fleetId, isConsecutive, shortcutState);
+            this.RequestData = new RequestBody(expeditionId, fleetId, isConsecutive, shortcutState);
+            this.Request = this.RequestData;
         }
 
         public IObservable<ExpeditionPatrolStart> OnRequestAsObservable()
         {
             return this.OnRequestAsObservable<ExpeditionPatrolStart>();
+        }
+
+        /// <summary>
+        /// Compares the expedition in the reply with the request. It only reports; the reply is
+        /// kept as parsed whatever the result.
+        /// </summary>
+        public StartDifference GetStartDifference()
+        {
+            if (this.ResponseData == null || this.ResponseData.Expedition == null)
+            {
+                return StartDifference.NoExpedition;
+            }
+            return this.ResponseData.Expedition.DifferenceFrom(this.RequestData);
         }
 
         public override void SetResponseBody(string json)
@@ -66,6 +111,15 @@
             [SerializeField] private int shortcut_state;
 
             protected override ApiBase Api { get{return this.api;} set{this.api = value;} }
+
+            // JsonUtility writes fields only, so these properties add no keys to the request.
+            public int ExpeditionId { get{return this.expedition_id;} }
+            public int FleetId { get{return this.fleet_id;} }
+            /// <summary>
+            /// Any value other than 0 reads as true.
+            /// </summary>
+            public bool IsConsecutive { get{return this.is_consecutive != 0;} }
+            public int ShortcutState { get{return this.shortcut_state;} }
 
             public RequestBody(int expeditionId, int fleetId, int isConsecutive, int shortcutState)
             {
@@ -114,6 +168,25 @@
                     public long CompleteTime { get{return this.complete_time;} }
                     public bool IsConsecutive { get{return this.is_consecutive;} }
                     public int CompletedCount { get{return this.completed_count;} }
+
+                    /// <summary>
+                    /// Compares the fleet and the consecutive flag, which have the same keys on
+                    /// both sides. id is left out, as the request names its value expedition_id
+                    /// and the two are not known to be the same number.
+                    /// </summary>
+                    public StartDifference DifferenceFrom(RequestBody request)
+                    {
+                        var difference = StartDifference.None;
+                        if (this.fleet_id != request.FleetId)
+                        {
+                            difference |= StartDifference.Fleet;
+                        }
+                        if (this.is_consecutive != request.IsConsecutive)
+                        {
+                            difference |= StartDifference.Consecutive;
+                        }
+                        return difference;
+                    }
                 }
 
                 [SerializeField] private PlayerData player;
